Swapping the material on a skinned mesh that uses several materials changes only its first one, so the rest of the character keeps its old look. Offer an inspector option, off by default, that makes the swap cover every material on such meshes.

For every skinned mesh that passes the ignorePrefix check, the present code does a single assignment to the renderer's material property. In Unity that property stands for the first material slot only. A mesh built from several submeshes normally has one slot per submesh, so the swap reaches the first part and leaves the others alone. Nothing in the inspector fields lets a user ask for more.

I make this a choice and not a new fixed behaviour, because someone may rely on the first slot being the only one replaced, for example when the second slot holds eyes or an outline. A public boolean that starts as false fits the toggles already declared beside it. Unlike updateMat it is a lasting setting and not a trigger, so its comment should say what it governs. Since the choice sits where newMat is applied, it holds for whichever material is passed in. That has a cost for restoring defaults: with the option on, defaultMat also goes into every slot, and materials that differed per slot do not come back.

Take a mesh with three slots holding A, B and C, and a new material M. Today the result is M, B, C. With the option off it is still M, B, C; with it on it becomes M, M, M. A mesh with one slot holding A ends up with M either way, because I take the array route only when there is more than one slot. That also leaves a renderer with an empty material list on the existing assignment.

Unity returns a copy of the materials array, so writing into an element of it has no effect on the renderer; the whole array has to be assigned. I build a fresh one and take its size from sharedMaterials, since reading materials would instantiate copies of the very materials about to be replaced. A test should pin down the three-slot case with the option on and off, and that the slot count is unchanged afterwards.

@@ -11,6 +11,9 @@
     public string ignorePrefix = "bone";
     public Material mat;
     public bool updateMat = false;
+    // A lasting setting, not a trigger: when on, a material swap fills every slot of a skinned
+    // mesh instead of only the first.
+    public bool allMeshSlots = false;
     public Material defaultMat;
     public bool resetDefaultMat = false;
     public Shader defaultShader;
@@ -59,7 +62,20 @@
             {
                 if( srls[i].name.Contains(ignorePrefix))
                     continue;
-                srls[i].material = newMat;
+                // .material reaches the first slot only, so a mesh with several slots needs its
+                // whole array assigned. Counting sharedMaterials avoids instantiating the old ones.
+                int slotCount = srls[i].sharedMaterials.Length;
+                if( allMeshSlots && slotCount > 1)
+                {
+                    Material[] slots = new Material[slotCount];
+                    for (int j = 0; j < slotCount; j++)
+                        slots[j] = newMat;
+                    srls[i].materials = slots;
+                }
+                else
+                {
+                    srls[i].material = newMat;
+                }
             }
         }
     }
